The mail agent can only send a plain text body, and a report is limited to whatever its report object puts on the message. When a job produces a log or output file, there is no way to send that file with the notification. The sender has to paste the contents into the body or skip it. I want callers to be able to pass a list of local file paths and have those files arrive as attachments, both on ordinary messages and on reports. Existing calls that pass no files must behave exactly as they do now. A missing file must be reported clearly and must stop the send. Any files opened for sending must be released afterwards.

Today `SendMessage` builds a `MailMessage` from the configured address list. The first address becomes the sender, the reply-to and the only To recipient, and every other address becomes a CC. It sets the subject and a plain text body, then hands the message to `SendMail`. `SendReport` asks the `MessageReport` for its message, prefixes the configured subject onto the status text and sends it through the same path. Neither method accepts anything beyond a subject and body or a report and status. Files therefore have no route into outgoing mail from this class, even though `System.Net.Mail` already supports them through `Attachment`.

The need is plain: notifications often concern a run that left a file behind. The caller in the runtime backend already sends a report built from a report file, and then a separate message. It is reasonable to want supporting files attached to either one. The agent is the only place that touches the `MailMessage` for `SendMessage`, so the agent has to offer this.

I will keep both existing signatures, `SendMessage(string, string)` and `SendReport(MessageReport, string)`. Each will delegate to a new overload that takes `params string[] attachmentFiles`, passing an empty array. I could instead turn each existing method into a single one with a params tail. That stays source compatible, but the existing calls come from a separate assembly, and keeping the exact old signatures means nothing built against them breaks. With both overloads present, a two-argument call binds to the non-params method, so the current calls resolve exactly as before. The params form lets a caller list paths inline without building an array.

The attaching itself goes into one private helper shared by both overloads. The helper takes the message and the path array. For each path it checks that the string is non-empty and that `File.Exists` is true. If either check fails, it throws a `FileNotFoundException` with the text "Attachment file not found." and the offending path as the file name. I check up front rather than relying on the `Attachment` constructor alone, because an empty string would otherwise surface as an argument error with a less useful message. A null array is treated as no attachments, so a caller passing null explicitly gets the old behaviour instead of a crash.

An `Attachment` built from a file name most likely opens the file when it is constructed, and it keeps that handle until disposed. The current code never disposes its messages, which was harmless while they carried only strings. With files it would probably leave them locked for writing after the mail goes out. So the helper returns the list of attachments it created. Each new overload wraps `SendMail` in a try/finally that removes those attachments from the message and disposes them. I release only what this class added, not `mail.Attachments` wholesale. The report's own message may well already carry attachments the report manages, such as its report file, and disposing those is not this class's business. If the helper fails partway through the list, it releases the attachments it already created before rethrowing, so a bad third path does not leak the first two.

On error handling, the file's pattern is to log through `Log.Write(LogType.Network, LogLevel.Error, ...)` and rethrow with `throw ex`. The helper follows that pattern. In `SendMessage` I call the helper after the existing try block instead of inside it. Otherwise a bad path would be logged once by the helper and again by the outer catch. The existing double logging of bad CC addresses is already called out in a comment, and I do not want to add a second case. `SendReport` has no try block of its own, so it relies on the helper's logging the same way. Attachment failures happen before `SendMail` runs, so no SMTP client is created for a message that will not go out.

Some examples. `SendMessage("Backup done", "ok")` today produces a plain text message with subject "Backup done", body "ok" and no attachments. Under the new code it goes through the new overload with an empty array. The helper returns an empty list, `SendMail` receives the same message as before, and the finally releases nothing. `SendMessage("Backup done", "see log", "run.log")`, with run.log present, produces the same message plus one attachment carrying that file, which is disposed after sending. If run.log does not exist, a `FileNotFoundException` with message "Attachment file not found." is logged and thrown, and nothing is sent. That is the same outcome pattern as a bad address today: logged, rethrown, no mail.

For reports, `SendReport(report, " failed")` with a configured subject of "Nightly" still yields the subject "Nightly failed" and the same message from `GetMessage`. Passing a path additionally appends one attachment after the subject is set. The subject comment stays accurate because the concatenation is untouched.

Two small supporting changes are needed. The file needs `System.IO` for `File.Exists` and `FileNotFoundException`, and `System.Collections.Generic` for the list of created attachments. The header comment describing the class also needs to mention attachments and the release step, since it currently says the two send methods only build a message and pass it on.

Edge cases worth considering: duplicate paths attach the file twice, which is what the caller asked for, so I leave it alone. A path that exists but cannot be read will throw from the `Attachment` constructor. That exception is caught by the helper's catch, logged, and the partial list is released. If `SendMail` itself throws, it logs as before, and the finally still disposes the attachments before the exception propagates. Attachment names come from the file names, which is the framework default and needs no extra code.

Tests should pin down several things. The two-argument overloads produce a message with zero attachments, and a null or empty array behaves the same. One existing path yields exactly one attachment whose name matches the file. A missing or empty path throws `FileNotFoundException` with the stated message before any send is attempted. After a send, the files are no longer locked: a test can open the file for writing once the call returns. For reports, any attachments already on the message from `GetMessage` survive, while the ones added by the agent are removed afterwards.

@@ -1,9 +1,12 @@
 /*
  * Sends mail over SMTP using the settings in the SmtpAgentParameters it was given. SendMessage and
- * SendReport both build a MailMessage and pass it to SendMail. SendMail creates a fresh SmtpClient
- * on every call, and it logs and then rethrows any failure.
+ * SendReport both build a MailMessage, optionally attach local files to it, and pass it to SendMail.
+ * Attachments added here are released again once the send has finished or failed. SendMail creates
+ * a fresh SmtpClient on every call, and it logs and then rethrows any failure.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 
@@ -51,6 +54,11 @@
 
         public void SendMessage(string subject, string message)
         {
+            SendMessage(subject, message, new string[0]);
+        }
+
+        public void SendMessage(string subject, string message, params string[] attachmentFiles)
+        {
             MailMessage mail = null;
             try
             {
@@ -90,17 +98,80 @@
             }
 
 
-            SendMail(mail);
+            // Attachments are added outside the try above so a bad path is logged only once.
+            List<Attachment> attached = AddAttachments(mail, attachmentFiles);
+            try
+            {
+                SendMail(mail);
+            }
+            finally
+            {
+                ReleaseAttachments(mail, attached);
+            }
         }
 
         public void SendReport(MessageReport report, string status)
+        {
+            SendReport(report, status, new string[0]);
+        }
+
+        public void SendReport(MessageReport report, string status, params string[] attachmentFiles)
         {
             report.SetAddress(this.param.addresses);
             MailMessage mess = report.GetMessage();
             // The status text is appended directly to the configured subject, with nothing in
             // between.
             mess.Subject = this.param.subject + status;
-            SendMail(mess);
+
+            // Only the attachments added here are released afterwards; anything the report
+            // already put on the message is left alone.
+            List<Attachment> attached = AddAttachments(mess, attachmentFiles);
+            try
+            {
+                SendMail(mess);
+            }
+            finally
+            {
+                ReleaseAttachments(mess, attached);
+            }
+        }
+
+        private List<Attachment> AddAttachments(MailMessage mail, string[] files)
+        {
+            List<Attachment> added = new List<Attachment>();
+            if (files == null)
+                return added;
+
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (String.IsNullOrEmpty(file) || !File.Exists(file))
+                        throw new FileNotFoundException("Attachment file not found.", file);
+
+                    Attachment attachment = new Attachment(file);
+                    added.Add(attachment);
+                    mail.Attachments.Add(attachment);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Release the files already opened for this message before giving up.
+                ReleaseAttachments(mail, added);
+                Log.Write(LogType.Network, LogLevel.Error, ex);
+                throw ex;
+            }
+
+            return added;
+        }
+
+        private void ReleaseAttachments(MailMessage mail, List<Attachment> added)
+        {
+            foreach (Attachment attachment in added)
+            {
+                mail.Attachments.Remove(attachment);
+                attachment.Dispose();
+            }
         }
     }
 }
